DevicesDownloadTreeModel spells out the same walk over its download rows four times, and the copies disagree: some go through UnderlyingModel.Sentinel and some through Sentinel, and only Dispose tolerates a child that is not a DevicesDownloadNode. Building the change event for a single row is written out twice as well, and the type checks in SetCheck and IsChecked are clumsier than they need to be. Each rule should be stated once, with foreign children passed over everywhere as Dispose does now. For download rows, the dialog must see the same results, order and redraw events as today.

Four methods here need the download rows: Dispose, OnDownloadStateChanged, GetCheckedItems and GetAllItems. Each has its own index loop over the children of the sentinel, with its own way of turning a child into a DevicesDownloadNode. What the methods actually do with a row is one or two lines, so most of the text is traversal. A reader has to compare the loops to find out whether they mean the same thing.

They do not quite mean the same thing. Dispose uses an as conversion and tests for null, so a child of another type is skipped. OnDownloadStateChanged uses the same conversion but reads node.Device without a test, so such a child would end in a NullReferenceException. The two list methods use a hard cast, which would give an InvalidCastException. That is three answers to one question, and nothing in the code says the difference is intended.

The path to the sentinel also varies. Dispose and the event handler go through this.UnderlyingModel.Sentinel, while the list methods and SetCheck use this.Sentinel. The handler already treats the two as one object: it counts i along UnderlyingModel.Sentinel and then passes that i together with this.Sentinel as the parent in the event arguments. That index is only right if both names lead to the same children. I therefore settle on this.Sentinel, the shorter form, though it is worth a quick look at the base class to confirm that it simply forwards.

The plan is one private iterator, DownloadRows, which owns the loop, the conversion and the rule for foreign children, and one private method, RaiseRowChanged, which owns the event arguments for a single row. The four loops become foreach statements whose bodies hold only what is particular to each method. The iterator needs System.Collections.Generic for IEnumerable, so that using directive comes in as well.

For the foreign child I take the rule from Dispose and skip it. The alternative is the hard cast from the list methods, which is louder, but it would make Dispose capable of throwing halfway through and leaving later rows subscribed. That is exactly what Dispose is there to prevent. In practice the question is probably theoretical, because rows most likely enter only through AddNode, which should create nothing but DevicesDownloadNode objects. Still, it is a difference in principle: the handler and the two list methods pass over a child on which they would fail today.

I consider having Dispose and the handler loop over GetAllItems instead of adding an iterator. That would save a method, but it builds a complete LList each time a download changes state, only to look for one row in it. The present handler allocates no list and stops at the first match. An iterator keeps that early exit, because the break ends the walk and the remaining children are never read. It also reads ChildCount afresh at each step, just as the loops do now, so nothing changes about when the children are looked at.

Lazy reading needs one note, and I put it in the comment on the iterator: whoever needs a fixed set must copy the rows. GetCheckedItems and GetAllItems do so already, as they fill a new LList and return that. I leave their return type and the copying alone. Dispose only detaches handlers inside its loop, which does not touch the children, and the handler leaves its loop right after raising the event.

The event arguments are built in two places today. The handler has the loop index at hand and passes i, whereas SetCheck asks this.Sentinel.GetIndex for it. With the iterator there is no index in the handler any more, so both go through GetIndex. That probably costs a second short search per state change, which is of no weight for a list of devices in a dialog. Yielding index and row as a pair would avoid it, but three of the four loops would then carry a value they never use.

Take three rows and let the item of the second one raise DownloadStateChanged. Under the present lines the loop passes index 0 without a match, finds the sender at i equal to 1 and raises a change with parent this.Sentinel, index 1 and that node. Under the new lines the foreach passes the first row, matches the second, and RaiseRowChanged asks the sentinel for its index, which is 1 again. If two rows held the same item, only the first would be signalled, now as before, since the break stays. A sender that matches no row still raises nothing.

Now let the first and third of those rows be checked. GetCheckedItems returns a list of these two in that order both ways, since the iterator yields from index 0 upwards and the Checked test stays where it is. GetAllItems returns all three. With no rows at all, both still return an empty list rather than null.

SetCheck first tests for null, then tests the type, then casts. A single as conversion covers the first two, because null and a foreign node both come out as null and both are ignored today. The comment there speaks of null being handled above, which stops being true, so it has to be reworded. IsChecked has the same shape squeezed into one expression, with the type named twice, and gets the same treatment. The dialog toggles a node by passing the negated result of IsChecked to SetCheck, so both must keep accepting null and other node types: IsChecked answers false and SetCheck does nothing, without an event.

A test should pin the parts that could drift. For a model with several rows, a state change on one item must raise exactly one change with the right index and node, and SetCheck must do the same for its row. Checked rows must come back in order, null must be harmless in SetCheck and IsChecked, and after Dispose a state change on any of the items must raise nothing. That last case matters most, because a row missed by the shared walk would keep the model reachable without any visible symptom.

@@ -5,6 +5,7 @@
  * GetCheckedItems carry the user's choice of devices to the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia;
@@ -30,13 +31,9 @@
     {
       // Unsubscribing every row stops items that outlive the dialog from keeping this model
       // reachable through their event.
-      for (int i = 0; i < this.UnderlyingModel.Sentinel.ChildCount; ++i)
+      foreach (DevicesDownloadNode row in this.DownloadRows())
       {
-        DevicesDownloadNode node = this.UnderlyingModel.Sentinel.GetChild(i) as DevicesDownloadNode;
-        if (node != null)
-        {
-          node.Device.DownloadStateChanged -= this.OnDownloadStateChanged;
-        }
+        row.Device.DownloadStateChanged -= this.OnDownloadStateChanged;
       }
     }
 
@@ -53,12 +50,11 @@
     /// </summary>
     private void OnDownloadStateChanged(object sender, EventArgs e)
     {
-      for (int i = 0; i < this.UnderlyingModel.Sentinel.ChildCount; ++i)
+      foreach (DevicesDownloadNode row in this.DownloadRows())
       {
-        DevicesDownloadNode node = this.UnderlyingModel.Sentinel.GetChild(i) as DevicesDownloadNode;
-        if (node.Device == sender)
+        if (row.Device == sender)
         {
-          this.RaiseChanged(new TreeTableModelEventArgs(this.Sentinel, i, node));
+          this.RaiseRowChanged(row);
           break;
         }
       }
@@ -66,25 +62,22 @@
 
     internal void SetCheck(ITreeTableNode node, bool bCheck)
     {
-      if (node == null)
+      // Null and nodes of any other type are ignored.
+      DevicesDownloadNode checkNode = node as DevicesDownloadNode;
+      if (checkNode == null)
       {
         return;
       }
 
-      // Nodes of any other type are ignored, and so is null above.
-      if ((node is DevicesDownloadNode))
-      {
-        DevicesDownloadNode checkNode = (DevicesDownloadNode)node;
-        checkNode.Checked = bCheck;
-
-        this.RaiseChanged(new TreeTableModelEventArgs(this.Sentinel, this.Sentinel.GetIndex(checkNode), checkNode));
-      }
+      checkNode.Checked = bCheck;
+      this.RaiseRowChanged(checkNode);
     }
 
     internal bool IsChecked(ITreeTableNode node)
     {
       // Only leaf nodes have a single value to check/uncheck
-      return (node != null) && (node is DevicesDownloadNode) && ((DevicesDownloadNode)node).Checked;
+      DevicesDownloadNode checkNode = node as DevicesDownloadNode;
+      return (checkNode != null) && checkNode.Checked;
     }
 
     /// <summary>
@@ -94,11 +87,10 @@
     internal LList<DevicesDownloadNode> GetCheckedItems()
     {
       LList<DevicesDownloadNode> list = new LList<DevicesDownloadNode>();
-      for (int i = 0; i < this.Sentinel.ChildCount; ++i)
+      foreach (DevicesDownloadNode row in this.DownloadRows())
       {
-        DevicesDownloadNode node = ((DevicesDownloadNode)this.Sentinel.GetChild(i));
-        if (node.Checked)
-          list.Add(node);
+        if (row.Checked)
+          list.Add(row);
       }
       return list;
     }
@@ -109,12 +101,36 @@
     internal LList<DevicesDownloadNode> GetAllItems()
     {
       LList<DevicesDownloadNode> list = new LList<DevicesDownloadNode>();
-      for (int i = 0; i < this.Sentinel.ChildCount; ++i)
+      foreach (DevicesDownloadNode row in this.DownloadRows())
       {
-        DevicesDownloadNode node = ((DevicesDownloadNode)this.Sentinel.GetChild(i));
-          list.Add(node);
+        list.Add(row);
       }
       return list;
     }
+
+    /// <summary>
+    /// Walks the download rows under the sentinel in display order; a child of any other type is
+    /// skipped. The children are read one by one while the caller loops, so a caller that needs a
+    /// fixed set has to copy the rows.
+    /// </summary>
+    private IEnumerable<DevicesDownloadNode> DownloadRows()
+    {
+      for (int i = 0; i < this.Sentinel.ChildCount; ++i)
+      {
+        DevicesDownloadNode row = this.Sentinel.GetChild(i) as DevicesDownloadNode;
+        if (row != null)
+        {
+          yield return row;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Signals a change for one row only, at its index under the sentinel.
+    /// </summary>
+    private void RaiseRowChanged(DevicesDownloadNode row)
+    {
+      this.RaiseChanged(new TreeTableModelEventArgs(this.Sentinel, this.Sentinel.GetIndex(row), row));
+    }
   }
 }
